Choosing a build piece can leave the preview and its costs out of step. When a toggle is turned off, that type becomes the current build type and its resources are loaded, even if another type has just been chosen. The next build then charges the wrong costs, reports the wrong item and respawns the wrong piece. A preview that is waiting one frame to spawn also cannot be stopped. Turning the toggle off, calling RemoveAll or disabling the manager in that frame still lets a preview appear. Deselecting a piece should only clear it while that piece is the current selection, and a spawn that is no longer wanted should never land.

Today every toggle handler, GetFound through GetHalfWall, writes its own type into _buildType before calling GetBuild(state). It does this whether the toggle went on or off. GetBuild then calls SetActualRes, which copies the resources and BuildItem of the matching level-1 item into _actualResources and _actualBuildItem. After that it starts GetAfterFrame with the prefab name chosen by an eight-way switch. An "off" event therefore rewrites the selection exactly as an "on" event does, and the only difference is that it destroys the preview instead of spawning one.

The first consequence shows up when two events arrive with the "off" last. Say Wall is turned on and Found is turned off after it, which can happen depending on how the toggles are wired and the order Unity delivers the events. GetWall(true) sets Wall, loads Wall's resources and schedules "WallWoodNew" for the next frame. GetFound(false) then sets _buildType to Found, loads Found's resources and item, and destroys the old Found preview. A frame later the Wall preview appears. Pressing Build now checks and removes Found's resources, sends Found's Id to the analytics and statistics calls, and the closing GetBuild(true) in Update spawns a Found preview instead of another wall. Preview, costs and follow-up piece have all drifted apart.

The second consequence comes from the spawn being deferred. GetAfterFrame yields one frame before InstantiateObject, and nothing keeps a handle to that coroutine. If the same toggle goes on and then off within that frame, the off path calls DestroyActual while _actualObject is still the old value or null, and the scheduled spawn then places a preview for a toggle that is off. The same happens with RemoveAll, which ShowHideBuildButton calls, and with OnDisable. Both only destroy what already exists. Disabling a MonoBehaviour does not stop its coroutines while its GameObject stays active, so a preview can land after OnDisable. It then sits in the scene, and Update never runs for it while the manager is disabled.

My fix has two parts, both inside the selection pipeline. First, an "off" for a type should only clear the preview when that type is the current selection. Second, the deferred spawn gets a handle so that any newer request, a deselection, RemoveAll or OnDisable can cancel it. With both in place, _buildType, _actualResources, _actualBuildItem and the preview always describe the same piece.

For the first part, each Get* method becomes a call to one private Select(type, state). On true it sets _buildType and calls GetBuild(true), as before. On false it returns early unless _buildType already equals that type, and otherwise calls GetBuild(false). In the example above, GetFound(false) now arrives while _buildType is Wall, so it changes nothing. The old Found preview still goes away a frame later, because InstantiateObject calls DestroyActual before it instantiates the wall. Resources stay Wall's, and after a build GetBuild(true) spawns another wall.

I keep the Get* methods public with the same signatures, because they may be bound in the inspector or called from elsewhere. The only visible change is that Get*(false) for a type that is not currently selected does nothing. That is the behaviour the task asks for. I also keep the switch in Start that wires toggles to these methods, since routing through Select already fixes it.

For the second part, I store the Coroutine returned by StartCoroutine in a _pendingSpawn field, and add a CancelPendingSpawn that stops it and clears the field. The new spawn routine clears _pendingSpawn itself right after its frame passes, before it calls InstantiateObject, so a later cancel never targets a finished routine. GetBuild cancels any pending spawn before it starts a new one or destroys the preview. RemoveAll and OnDisable cancel as well as destroy.

I considered stopping all coroutines with StopAllCoroutines instead of keeping a handle. That would also kill anything else this component might run, and it hides which routine is being cancelled. A single handle is narrower. Since one preview exists at a time, one pending spawn is all that ever needs tracking.

While GetBuild is being reworked, I replace its switch with a static dictionary from BuildType to prefab name. The switch had one branch per type that differed only in the string, and GetBuild now needs the name before deciding anything. A type missing from the dictionary returns early, exactly as the None branch did before: no spawn, no destroy, and now also no cancel. None therefore stays inert. SetActualRes still runs first, as before, so its documented behaviour is unchanged, including keeping the previous resources when no item matches.

The off path used to go through GetAfterFrame(false, name), whose body runs synchronously up to DestroyActual, so the preview was destroyed at once. Calling DestroyActual directly in GetBuild keeps that timing. GetAfterFrame itself stays public and untouched, since something outside may still start it. Its comment remains accurate.

The GetBuild doc comment currently says each Get* handler sets _buildType before calling it. That stops being true for deselection, so I rewrite it. It will now say the type is set when a piece is turned on, that types without a prefab do nothing, and that earlier pending spawns are cancelled.

Some edge cases. SetStartBuild re-invokes onValueChanged(true) for every toggle that is on. With several on, each call now cancels the previous pending spawn, so only the last one spawns; before, several spawned and each replaced the last, ending in the same preview. The post-build GetBuild(true) in Update finds no pending spawn, because the current preview already exists, and schedules the next one as before. If the component is disabled between scheduling and the next frame, OnDisable cancels the spawn and nothing appears. When OnEnable runs SetStartBuild, the preview is requested again.

A test should pin down three things. Turning one type on and then sending false to a different type's handler must leave _buildType, the resources and the next preview as the first type. Turning a toggle on and off within one frame must leave no preview after the frame passes. Turning a toggle on and disabling the manager in the same frame must also leave no preview. The existing island test that switches on the first BuildUnitUI toggle should still see a preview one frame later, because a single "on" follows the same path as before.

@@ -36,6 +36,27 @@
         private BuildItem _actualBuildItem;
 
         /// <summary>
+        /// Prefab under Resources/Builds for each type that can be previewed. A type missing here,
+        /// such as None, loads nothing.
+        /// </summary>
+        private static readonly Dictionary<BuildType, string> PrefabNames = new Dictionary<BuildType, string>
+        {
+            { BuildType.Found, "FoundWoodNew" },
+            { BuildType.Wall, "WallWoodNew" },
+            { BuildType.Window, "WindowWoodNew" },
+            { BuildType.Door, "DoorWoodNew" },
+            { BuildType.Column, "ColumnWoodNew" },
+            { BuildType.Stair, "StairWoodNew" },
+            { BuildType.HalfWall, "HalfWallWoodNew" }
+        };
+
+        /// <summary>
+        /// Spawn still waiting for its frame. Only one may be pending; a newer request, a
+        /// deselection, RemoveAll or disabling stops it before it can place a stale preview.
+        /// </summary>
+        private Coroutine _pendingSpawn;
+
+        /// <summary>
         /// If several level-1 items share the current type, the last one wins. If none match, the
         /// previous resources and item stay in place.
         /// </summary>
@@ -110,84 +131,86 @@
         [ContextMenu("RemoveAll")]
         public void RemoveAll()
         {
+            CancelPendingSpawn();
             DestroyActual();
         }
 
         public void GetFound(bool state)
         {
-            _buildType = BuildType.Found;
-            GetBuild(state);
+            Select(BuildType.Found, state);
         }
 
         public void GetWall(bool state)
         {
-            _buildType = BuildType.Wall;
-            GetBuild(state);
+            Select(BuildType.Wall, state);
         }
 
         public void GetWindow(bool state)
         {
-            _buildType = BuildType.Window;
-            GetBuild(state);
+            Select(BuildType.Window, state);
         }
 
         public void GetDoor(bool state)
         {
-            _buildType = BuildType.Door;
-            GetBuild(state);
+            Select(BuildType.Door, state);
         }
 
         public void GetStair(bool state)
         {
-            _buildType = BuildType.Stair;
-            GetBuild(state);
+            Select(BuildType.Stair, state);
         }
 
         public void GetColumn(bool state)
         {
-            _buildType = BuildType.Column;
-            GetBuild(state);
+            Select(BuildType.Column, state);
         }
 
         public void GetHalfWall(bool state)
         {
-            _buildType = BuildType.HalfWall;
-            GetBuild(state);
-        }
-
-        /// <summary>
-        /// Each Get* handler sets _buildType before calling this, so resources and the prefab name
-        /// follow that type. None loads nothing.
+            Select(BuildType.HalfWall, state);
+        }
+
+        /// <summary>
+        /// Turning a type on makes it the current selection. Turning a type off clears the preview
+        /// only while that type is still the current selection, so a late "off" from a previously
+        /// chosen toggle can't remove the new preview or swap its resources and item.
+        /// </summary>
+        private void Select(BuildType type, bool state)
+        {
+            if (state)
+            {
+                _buildType = type;
+                GetBuild(true);
+                return;
+            }
+
+            if (_buildType != type)
+                return;
+
+            GetBuild(false);
+        }
+
+        /// <summary>
+        /// Resources and the prefab name follow _buildType, which the Get* handlers set when a type
+        /// is turned on. A type without a prefab, such as None, loads nothing and leaves the
+        /// preview and any pending spawn alone. Otherwise an earlier spawn still waiting for its
+        /// frame is cancelled first, so only the latest request can place a preview; turning off
+        /// destroys the current preview at once.
         /// </summary>
         public void GetBuild(bool state)
         {
             SetActualRes();
-            switch (_buildType)
-            {
-                case BuildType.None:
-                    break;
-                case BuildType.Found:
-                    StartCoroutine(GetAfterFrame(state, "FoundWoodNew"));
-                    break;
-                case BuildType.Wall:
-                    StartCoroutine(GetAfterFrame(state, "WallWoodNew"));
-                    break;
-                case BuildType.Window:
-                    StartCoroutine(GetAfterFrame(state, "WindowWoodNew"));
-                    break;
-                case BuildType.Door:
-                    StartCoroutine(GetAfterFrame(state, "DoorWoodNew"));
-                    break;
-                case BuildType.Column:
-                    StartCoroutine(GetAfterFrame(state, "ColumnWoodNew"));
-                    break;
-                case BuildType.Stair:
-                    StartCoroutine(GetAfterFrame(state, "StairWoodNew"));
-                    break;
-                case BuildType.HalfWall:
-                    StartCoroutine(GetAfterFrame(state, "HalfWallWoodNew"));
-                    break;
-            }
+
+            string prefabName;
+            if (!PrefabNames.TryGetValue(_buildType, out prefabName))
+                return;
+
+            CancelPendingSpawn();
+
+            if (state)
+                _pendingSpawn = StartCoroutine(SpawnAfterFrame(prefabName));
+            else
+                DestroyActual();
         }
 
         /// <summary>
@@ -205,6 +228,17 @@
             {
                 DestroyActual();
             }
+        }
+
+        /// <summary>
+        /// Waits one frame like GetAfterFrame, then places the preview. The handle is cleared
+        /// before spawning so a later cancel never targets a finished routine.
+        /// </summary>
+        private IEnumerator SpawnAfterFrame(string name)
+        {
+            yield return null;
+            _pendingSpawn = null;
+            InstantiateObject(name);
         }
 
         private void OnEnable()
@@ -235,6 +269,9 @@
 
         private void OnDisable()
         {
+            // Disabling the component does not stop its coroutines, so a waiting spawn is
+            // cancelled here to keep a preview from appearing while the manager is off.
+            CancelPendingSpawn();
             DestroyActual();
         }
 
@@ -252,6 +289,15 @@
 
             if (furnSaver != null)
                 furnSaver.Save();
+        }
+
+        private void CancelPendingSpawn()
+        {
+            if (_pendingSpawn == null)
+                return;
+
+            StopCoroutine(_pendingSpawn);
+            _pendingSpawn = null;
         }
 
         private void DestroyActual()
